When bidding, the bot judges only the single trump with the highest expected value. If none of that trump's legal calls is within what it expects to take, the bot passes. It does this even when another trump, still estimated high enough, has a legal call it could make. When forced to call, it also falls back to an arbitrary call. Bidding should consider every trump in order of strength.

Call ranks the five trump options with Expected, taking the highest value and breaking ties by the lower index. It keeps only the first one as best and computes its trick count with Math.Floor(Expected+.35). It then searches the legal calls for that one trump only. If no call with Trump==best and Tricks<=tricks exists, it passes when Pass is legal. Otherwise it takes the lowest call in best, and failing that calls[0]. Any other trump is never examined, even one whose own estimate would cover a legal call.

Take a hypothetical legal set of Pass, 5 in trump 4 and calls of 6 in every trump. Suppose Expected gives 5.0 for trump 0 and 4.8 for trump 4. Today best is 0 and tricks is 5, and no call in trump 0 has Tricks<=5, so the bot returns Pass. Yet trump 4 alone gives floor(4.8+.35)=5, so the legal 5 in trump 4 is a call the hand supports by its own measure. With the new logic the loop finds nothing affordable in trump 0, moves on to trump 4 and returns that call. When the favourite trump does have an affordable call, the result is unchanged: it is tried first and yields the same lowest qualifying call as before.

I keep the ranking exactly as it is, by descending expected value with ties to the lower index. I walk it in order and give each trump its own threshold, rather than reusing best's tricks for every suit. Reusing it would let a weaker trump bid more than that hand can take under it. I could instead pick the single call that maximises surplus over its trump's estimate. That would change which call is chosen even when the favourite trump has an affordable one. The ordered walk leaves those cases alone and only fills the gap.

The forced branch had the same blind spot. When Pass is not legal and best has no legal call at all, it returned calls[0], whatever the list happens to hold first. Now it walks the same ranking and takes the lowest call of the first trump that has any legal call. calls[0] is kept only as a last resort, for calls whose Trump lies outside 0 to 4. When best has legal calls, the forced result is still the lowest call in best, as today. EstimationMove must be a reference type, since the existing code already applies ?? to FirstOrDefault. So a null check on each candidate is safe. The comment about tie-breaking and the .35 rounding is reworded to cover the walk, and the rounding example stays true.

Tests should pin down three cases. A hand whose favourite trump has no affordable legal call but whose second trump does should get that second trump's call, not Pass. A hand whose favourite trump has an affordable call should still get that trump's lowest qualifying call. In a forced spot where the favourite trump has no legal call at all, the next ranked trump's lowest call should be chosen over the first entry of the legal list.

@@ -22,9 +22,16 @@
 public static double Expected(IReadOnlyList<int> hand,int trump){double value=0;int trumpCount=trump==4?0:hand.Count(card=>OnlineEstimationRules.Suit(card)==trump);for(int suit=0;suit<4;suit++){var cards=hand.Where(card=>OnlineEstimationRules.Suit(card)==suit).Select(OnlineEstimationRules.Strength).ToArray();if(cards.Contains(12))value+=1;if(cards.Contains(11)&&cards.Length>=2)value+=cards.Contains(12)?.9:.65;if(cards.Contains(10)&&cards.Length>=3)value+=(cards.Contains(12)||cards.Contains(11))?.6:.3;if(suit==trump)value+=Math.Max(0,cards.Length-3)*.9;else if(trump==4){if(cards.Length>=5&&cards.Max()>=11)value+=(cards.Length-4)*.6;}
 else if(trumpCount>=3)value+=cards.Length==0?1.3:cards.Length==1?.7:0;}return value;}
 public static EstimationMove Call(IReadOnlyList<int> hand,IReadOnlyList<EstimationMove> legal){
- // Ties between trumps go to the lower index. Adding .35 before flooring rounds 3.7 up to 4 but
- // 3.6 down to 3.
- var calls=legal.Where(move=>move.Kind==EstimationMoveKind.Call).ToArray();int best=Enumerable.Range(0,5).OrderByDescending(trump=>Expected(hand,trump)).ThenBy(trump=>trump).First();int tricks=(int)Math.Floor(Expected(hand,best)+.35);return calls.Where(move=>move.Trump==best&&move.Tricks<=tricks).OrderBy(move=>move.Tricks).FirstOrDefault()??(legal.Contains(EstimationMove.Pass)?EstimationMove.Pass:calls.Where(move=>move.Trump==best).OrderBy(move=>move.Tricks).FirstOrDefault()??calls[0]);}
+ // Trumps are tried from the highest expected value down, ties going to the lower index, each
+ // against its own estimate; the first with an affordable legal call is called at its lowest
+ // such level. Adding .35 before flooring rounds 3.7 up to 4 but 3.6 down to 3.
+ var calls=legal.Where(move=>move.Kind==EstimationMoveKind.Call).ToArray();
+ var ranked=Enumerable.Range(0,5).OrderByDescending(trump=>Expected(hand,trump)).ThenBy(trump=>trump).ToArray();
+ foreach(int trump in ranked){int tricks=(int)Math.Floor(Expected(hand,trump)+.35);var call=calls.Where(move=>move.Trump==trump&&move.Tricks<=tricks).OrderBy(move=>move.Tricks).FirstOrDefault();if(call!=null)return call;}
+ if(legal.Contains(EstimationMove.Pass))return EstimationMove.Pass;
+ // Forced to call: the best-ranked trump that still has any legal call, at its lowest level.
+ foreach(int trump in ranked){var call=calls.Where(move=>move.Trump==trump).OrderBy(move=>move.Tricks).FirstOrDefault();if(call!=null)return call;}
+ return calls[0];}
 /// <summary>
 /// Ties between equally close estimates go to the smaller one.
 /// </summary>
